The FBSr serializer keeps two lookup tables for derived classes, one by XML tag name and one by moniker tag name, and each is built by its own near-identical walk over the descendants. The only intended differences, which tag is the key and whether abstract classes are included, are buried in the repetition, so a fix to one walk can easily miss the other. Please have that walk exist once, with both differences stated plainly. The contents of both tables, when they are built, and how duplicate tag names fail must all stay as they are.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do almost the same work. Each creates a dictionary with the current-culture comparer, asks the domain data directory for AllDescendants of FBSrBase.DomainClassId, fetches a serializer for each descendant, skips a missing serializer or an empty tag name, and adds the rest. Only two things really differ. The first method keys on XmlTagName and leaves out abstract classes, while the second keys on MonikerTagName and keeps them. The second even stores the moniker tag in a local called derivedXmlTagName, which shows how closely the two bodies mirror each other.

The cost is in maintenance rather than in wrong output today. The abstract rule is deliberate: an abstract class cannot be instantiated from a tag, but a moniker only names an element that already exists. At present it takes a comment in the second of two long bodies to show that this is the intended difference and not an omission. Anyone who changes the comparer, or the handling of missing serializers, has to remember to do it twice.

I keep ConstructDerivedClassesLookupTable as the single walk and give it a byMonikerTagName argument. That one flag selects the tag property and also decides whether abstract descendants are admitted, because the two choices always go together. Two separate flags would allow combinations nobody needs, such as an element table that contains abstract classes. A delegate for the tag name would cover only half the difference and would still need something for the abstract rule. The method is private, so its changed signature reaches nothing beyond this class.

How the table gets back to its field deserves some care. Returning a finished dictionary looks tidier, but today the field is assigned before the walk begins. If Add throws on a duplicate tag, the field already holds a partly filled table, and the null test ahead of the moniker build would not start a second one. With a return value the field would stay null and the next call would fail again. I am not trying to alter that, so the method takes an out parameter and assigns it first. Passing this.derivedClasses or this.derivedClassMonikers as the out argument writes straight to the field, at the same moment as now.

Take a concrete descendant whose serializer reports "wideSr" as its XML tag and "wideSrMoniker" as its moniker tag. The present code puts "wideSr" in derivedClasses and "wideSrMoniker" in derivedClassMonikers, both mapped to the same DomainClassInfo. With false passed, the new condition falls through to the IsAbstract test, which succeeds, and XmlTagName supplies "wideSr". With true passed, MonikerTagName supplies "wideSrMoniker". The entries are identical.

Now take an abstract descendant with the tags "baseSr" and "baseSrMoniker". The present element walk skips it before asking for its serializer, and the moniker walk adds "baseSrMoniker". In the merged method, false leaves the decision to IsAbstract, so the class is still skipped before GetSerializer is called. With true, the left side of the condition is already satisfied, so IsAbstract is not consulted, just as the moniker walk never consults it now. Missing serializers, empty tag names and a null descendant collection go through the same checks in both modes.

The comments need to follow the code. The remark about the comparer has to mention both lookups, the duplicate-key remark can no longer speak only of non-abstract classes and XML tags, and the abstract remark should say why the moniker table is different. FBSrSerializer is registered in the serializer directory for FBSrBase.DomainClassId, and neither its type nor its constructor is touched, so that registration keeps working.

A test should pin down the asymmetry, since that is what a later simplification could flatten by accident. With one concrete and one abstract descendant, the concrete class should be found by both tags and the abstract one only by its moniker tag. A second case with two concrete descendants sharing an XML tag should still raise the ArgumentException from Add. The two tables should also be built independently, so that filling one leaves the other null until it is needed.

@@ -210,7 +210,7 @@
 					{
 						// The table is built once per serializer and kept until Reset clears it,
 						// so a later change to the domain data is only seen after a Reset.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, out this.derivedClasses);
 					}
 					DomainClassInfo derivedClassInfo = null;
 					// An unknown tag yields a null result rather than an error, leaving the caller
@@ -271,33 +271,35 @@
 		/// <summary>
 		/// If there are any derived classes of this class,
 		/// constructs a table of their serializers for faster look-up 
-		/// by XML tag name.
+		/// by XML tag name or by moniker tag name.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// <param name="byMonikerTagName">True to key the table by moniker tag name, false to key it by XML tag name.</param>
+		/// <param name="lookupTable">Table to construct; assigned before any descendant is added.</param>
+		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool byMonikerTagName, out System.Collections.Generic.Dictionary<string, DomainClassInfo> lookupTable)
 		{
 			// Keys compare with the current culture, matching the String.Compare in
-			// TryCreateInstance; Add throws if two non-abstract descendants report the same XML
-			// tag name.
-			derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// TryCreateInstance and TryCreateMonikerInstance; Add throws if two descendants
+			// admitted to the table report the same tag name.
+			lookupTable = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses =
 				domainDataDirectory.GetDomainClass((FBSrBase.DomainClassId)).AllDescendants;
 			if (null != allDerivedClasses)
 			{
 				foreach (DomainClassInfo descendantClassInfo in allDerivedClasses)
 				{
-					// Abstract descendants are skipped because no instance of them can be created
-					// from a tag.
-					if (descendantClassInfo.ImplementationClass.IsAbstract == false)
+					// Abstract descendants are kept only for monikers, which name an existing
+					// element; no instance of them can be created from an XML tag.
+					if (byMonikerTagName || descendantClassInfo.ImplementationClass.IsAbstract == false)
 					{
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
 						if (null != derivedSerializer)
 						{
-							String derivedXmlTagName = derivedSerializer.XmlTagName;
-							if (!String.IsNullOrEmpty(derivedXmlTagName))
+							String derivedTagName = byMonikerTagName ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+							if (!String.IsNullOrEmpty(derivedTagName))
 							{
-								derivedClasses.Add(derivedXmlTagName, descendantClassInfo);
+								lookupTable.Add(derivedTagName, descendantClassInfo);
 							}
 						}
 					}
@@ -347,7 +349,7 @@
 					// Lookup for readInstance handler for classes in Inheritance hierarchy if any.
 					if (null == this.derivedClassMonikers)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, out this.derivedClassMonikers);
 					}
 					DomainClassInfo derivedClassInfo = null;
 					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && null != derivedClassInfo)
@@ -396,37 +398,6 @@
 		}
 
 		/// <summary>
-		/// If there are any derived classes of this class,
-		/// constructs a table of their serializers for faster look-up 
-		/// by moniker tag name.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, abstract descendants are kept here, since a moniker only
-			// names an existing element and never creates one. Add throws on a duplicate moniker
-			// tag name.
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses =
-				domainDataDirectory.GetDomainClass((FBSrBase.DomainClassId)).AllDescendants;
-			if (null != allDerivedClasses)
-			{
-				foreach (DomainClassInfo descendantClassInfo in allDerivedClasses)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
-					if (null != derivedSerializer)
-					{
-						String derivedXmlTagName = derivedSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(derivedXmlTagName))
-						{
-							derivedClassMonikers.Add(derivedXmlTagName, descendantClassInfo);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
 		/// Writes a serialized moniker for this element.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
